When an inventory property read fails during dataset creation, the context logs it and returns an empty result. Nothing later can tell a blank name, a missing datacenter or an unmatched host network from one that could not be read. The context should be able to say which reads failed, how often and with what error, and which objects were being resolved at the time. Database failures, thread aborts and cancellations must also reach the caller from name, parent name and parent validity lookups instead of turning into a blank or a "not valid". Ordinary failures must keep giving today's results.

Every property value in this context comes through GetObjectProperties. When RetrieveProperties throws, the catch block writes the error to the log, rethrows if it is a SqlException, a ThreadAbortException or an OperationCanceledException, and otherwise falls through to an empty DynamicProperty array. That tolerance is reasonable, because one unreadable object should not end a whole dataset run. The trouble is that the fact of the failure survives only as a log line, and the value handed onward looks exactly like a legitimate absence.

The lookups built on top make this worse, because the object that failed is often not the object somebody asked about. GetParentDatacenter climbs parent by parent, and a null at the end means that no datacenter sits above the object. If a folder halfway up cannot be read, the parser presumably yields null for the empty array, and the answer is the same null. The two host network lookups have the same ambiguity: an unreadable candidate is skipped and the method returns an empty string, as if no network matched.

There is a second, sharper problem in the same area. GetObjectProperties takes care to rethrow the three kinds of exception that should stop the run, but GetObjectName, GetObjectParentName and IsObjectValid each wrap their work in a bare catch of Exception. A cancellation raised while reading a name is therefore rethrown by the inner method and swallowed one level up. The caller receives an empty string and carries on. A thread abort is raised again by a runtime that supports aborts, but a SqlException or a cancellation is simply lost.

So I want two things that belong together: failures which should end the run must get through, and failures which should not end it must leave a usable record on the context. I put the test for the first group into StopsRun and use it in all four catch blocks. That way the rule for what stops a run is stated once, and the outer methods cannot drift away from the inner one again.

For the record I add InventoryReadFailure, which holds the type and id of the object, the property names requested, the text of the first error, the number of attempts and the objects affected. Repeated failures of the same read share one entry. That matters because the parent climb can read the same object's parent more than once: IsObjectValid reads it to see whether a datacenter is directly above, and the climb reads it again if it has to go further. Separate entries would make one bad folder look like many problems.

The affected objects are the part that makes the record useful to someone looking at a finished dataset. Knowing that a folder failed is less helpful than knowing which virtual machine lost its datacenter because of it. RunLookup remembers the object a lookup started from while that lookup runs, and RecordReadFailure attaches it to the failure. When lookups nest, the outermost origin wins, so GetObjectParentName calling GetValidParent and then GetObjectName attributes everything to the object the caller passed in.

I considered changing the return values instead, for instance returning null for an unreadable name or throwing a dedicated exception. Exporters pass results such as GetObjectParentName straight on as arguments and use the returned network ids as strings, so a new kind of result would ripple through code that works today. Keeping the results and adding something to ask afterwards is compatible. I also considered a failure flag threaded through each method, but then every signature on the climb would have to change to carry information that only matters when something goes wrong.

The two climbs become loops inside a lookup. GetValidParent keeps its argument check and hands over to FindValidParent, which moves up while the parent exists and IsObjectValid rejects it. This is the same sequence of reads as the recursion: get the parent, test it, then get the parent of the rejected one. GetParentDatacenter likewise moves up until it meets a datacenter or runs out of parents. Neither answer changes for a readable tree. The network methods keep their matching code as it is and only gain an outer method that opens the lookup for the host.

Take a virtual machine vm-12 under folder group-v3, where reading the folder's parent fails with an ordinary connection error. At present GetParentDatacenter finds group-v3, fails on the next step and, assuming the parser gives null for an empty array, returns null with nothing on the context to explain it. With the new code the result is still null, but ReadFailures holds one entry for Folder:group-v3 with property parent, one attempt and VirtualMachine:vm-12 as an affected object. IsAffectedByReadFailure answers true for both the machine and the folder. If GetParentDatacenter is called again for the same machine and fails the same way, the attempt count becomes 2 and the machine is still named once.

Now take a cancellation raised while GetObjectName reads the name of that machine. At present GetObjectProperties rethrows the OperationCanceledException, GetObjectName catches it and returns an empty string, and the export goes on with a blank name. With the new code the same exception leaves GetObjectName. Nothing is recorded for it, because RecordReadFailure is reached only after the StopsRun test, and a run that is ending has no need of an entry. Callers already meet these exceptions when they call GetObjectProperties directly, as the distributed network exporter does for the config property, so this is probably no new kind of exception for them to deal with.

One weakness stays, and I would rather state it than alter results quietly. If IsObjectValid cannot read the parent of a folder, and the parser gives null, the folder counts as not being directly under a datacenter and is accepted as valid. A first level folder could therefore be returned as a parent when its own parent is unreadable. Ordinary failures are meant to keep today's results, so I leave that, but the failure is now recorded against the object being resolved, which is enough to spot the case.

Some edges need care. A null reference passed to GetObjectProperties may make the retrieval throw, and today that ends as an empty array; the recorder must not then fail on the null itself, so it returns early and leaves such a failure to the log. An empty or null list of names is recorded as "(all)", since an empty list is how every property is requested. A read that succeeds later does not erase an earlier failure, because the earlier caller has already used the empty value. A missing selection data reference is still an InvalidOperationException raised before any read, so it is not recorded, and GetObjectName still turns it into a blank.

The state is plain: a list and one field for the current origin, with no locking. That fits a context used by one export thread, which is probably how it runs, but it should be checked, since two threads sharing the context could attribute failures to the wrong object. Finding an existing entry is a linear search, which is small beside the server call that has just failed. RunLookup restores the previous origin in a finally block, so an exception escaping from a lookup cannot leave a stale origin behind for the next direct read.

Tests should pin down both halves. With selection data that throws an ordinary exception, the name is still blank, one failure appears with the right key and property, and a second identical read raises the attempt count without adding an entry. A failing intermediate folder must name the starting object as affected, and an unreadable network must name the host. With an OperationCanceledException, GetObjectName, GetObjectParentName and IsObjectValid must all throw and ReadFailures must stay empty. A readable tree should give the same parent and datacenter as before, and DescribeReadFailures should then give an empty string.

@@ -11,6 +11,69 @@
 namespace VIDatasetCreator
 {
 	/// <summary>
+	/// A read of inventory properties that failed without stopping the run.
+	/// </summary>
+	public class InventoryReadFailure
+	{
+		private readonly List<string> _affectedObjects = new List<string>();
+
+		internal InventoryReadFailure(string objectKey, string propertyNames, string message)
+		{
+			ObjectKey = objectKey;
+			PropertyNames = propertyNames;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The object that could not be read, as "type:id".
+		/// </summary>
+		public string ObjectKey { get; private set; }
+
+		/// <summary>
+		/// The requested property names separated by commas, or "(all)" when every property was requested.
+		/// </summary>
+		public string PropertyNames { get; private set; }
+
+		/// <summary>
+		/// Error text of the first failure of this read.
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// How many times this read has failed.
+		/// </summary>
+		public int Attempts { get; internal set; }
+
+		/// <summary>
+		/// Other objects, as "type:id", that were being resolved when this read failed.
+		/// </summary>
+		public IList<string> AffectedObjects
+		{
+			get { return _affectedObjects.AsReadOnly(); }
+		}
+
+		internal void AddAffectedObject(string objectKey)
+		{
+			// The unreadable object itself is already named by ObjectKey.
+			if (objectKey != ObjectKey && !_affectedObjects.Contains(objectKey))
+				_affectedObjects.Add(objectKey);
+		}
+
+		internal bool Concerns(string objectKey)
+		{
+			return ObjectKey == objectKey || _affectedObjects.Contains(objectKey);
+		}
+
+		internal string Describe()
+		{
+			string text = ObjectKey + " [" + PropertyNames + "] failed " + Attempts + " time(s): " + Message;
+			if (_affectedObjects.Count > 0)
+				text += "; affects " + String.Join(", ", _affectedObjects);
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for VIContext.
 	/// </summary>
 	public class VIContext
@@ -19,6 +82,16 @@
 
 		private VIInfo _info;
 
+		/// <summary>
+		/// Failed property reads, one entry per object and set of property names.
+		/// </summary>
+		private readonly List<InventoryReadFailure> _readFailures = new List<InventoryReadFailure>();
+
+		/// <summary>
+		/// The object the running lookup started from, or null when no lookup is running.
+		/// </summary>
+		private ManagedObjectReference _lookupOrigin;
+
 		public VISelectionData mData_;
 		public DataSets.DataCreator mDSProxy;
         /// <summary>
@@ -122,6 +195,15 @@
         public List<HostProfile> HostProfiles
         {
             get { return collectedData.HostProfiles; }
+        }
+
+        /// <summary>
+        /// The property reads that have failed so far without stopping the run, in the order they
+        /// first failed. A later successful read does not remove an entry.
+        /// </summary>
+        public IList<InventoryReadFailure> ReadFailures
+        {
+            get { return _readFailures.ToArray(); }
         }
 
         #endregion
@@ -175,9 +257,10 @@
             {
                 Utilities.BaseLog.WriteError(exc);
 				// Database failures, thread aborts and cancellations are rethrown so they stop the
-				// run; any other failure is only logged and treated as an empty result.
-				if (exc is SqlException || exc is ThreadAbortException || exc is OperationCanceledException)
+				// run; any other failure is logged, recorded and treated as an empty result.
+				if (StopsRun(exc))
 					throw;
+				RecordReadFailure(obj, propertyNames, exc);
 			}
 
             // Callers see an empty array, not an exception, when the read fails, so they must
@@ -263,14 +346,18 @@
                 return String.Empty;
             try
             {
-                // Any failure, including a null parent at the root, gives an empty name rather
-                // than an exception.
-                ManagedObjectReference parent = GetValidParent(obj);
-                if (parent != null)
-                    return GetObjectName(parent);
-            }
-            catch (Exception)
-            {
+                // A null parent at the root or an ordinary failure gives an empty name; only
+                // failures that stop the run are passed on.
+                return RunLookup(obj, () =>
+                {
+                    ManagedObjectReference parent = GetValidParent(obj);
+                    return parent != null ? GetObjectName(parent) : String.Empty;
+                });
+            }
+            catch (Exception exc)
+            {
+                if (StopsRun(exc))
+                    throw;
             }
             return String.Empty;
         }
@@ -310,12 +397,14 @@
                 return String.Empty;
             try
             {
-                // A missing object or a failed read both give an empty string, so an empty result
-                // cannot tell "no name" from "read failed".
+                // A missing object or a failed read both give an empty string;
+                // IsAffectedByReadFailure tells "no name" from "read failed".
                 return ObjectContentParser.GetStringbyDynamicProperty(GetObjectProperties(obj, "name"));
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                if (StopsRun(exc))
+                    throw;
             }
             return String.Empty;
         }
@@ -361,8 +450,12 @@
                 // a valid parent, so the climb continues past it.
                 return IsChildOfDatacenter(obj) ? false : true;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // A cancelled or broken run says nothing about the object, so it is not
+                // reported as invalid.
+                if (StopsRun(exc))
+                    throw;
                 return false;
             }
         }
@@ -375,18 +468,22 @@
             if (obj == null)
                 throw new ArgumentNullException("", "Failed in getting valid VI object parent due to obj reference is null.");
 
-            // This recurses until a valid parent is found or the root is reached, where null is
-            // returned; depth equals the number of skipped levels.
-            var parent = GetObjectParent(obj);
-            if (parent != null)
-            {
-                if (IsObjectValid(parent))
-                    return parent;
-                else
-                    return GetValidParent(parent);
-            }
-            return null;
-        }
+            return RunLookup(obj, () => FindValidParent(obj));
+        }
+
+        /// <summary>
+        /// Climbs until a valid parent is found or the root is reached, where null is returned.
+        /// </summary>
+        private ManagedObjectReference FindValidParent(ManagedObjectReference obj)
+        {
+            ManagedObjectReference parent = GetObjectParent(obj);
+            while (parent != null && !IsObjectValid(parent))
+            {
+                parent = GetObjectParent(parent);
+            }
+            return parent;
+        }
+
 		/// <summary>
 		/// Climb up the tree until the datacenter parent is found
 		/// </summary>
@@ -399,17 +496,16 @@
 				return null;
 			}
 			// This climbs one parent at a time; an object with no datacenter above it yields null
-			// once the parent chain ends.
-			ManagedObjectReference parent = GetObjectParent(obj);
-			if (parent != null && VITypeHelper.IsDatacenter(parent))
+			// once the parent chain ends. A level that cannot be read is recorded against obj.
+			return RunLookup(obj, () =>
 			{
+				ManagedObjectReference parent = GetObjectParent(obj);
+				while (parent != null && !VITypeHelper.IsDatacenter(parent))
+				{
+					parent = GetObjectParent(parent);
+				}
 				return parent;
-			}
-			if (parent != null)
-			{
-				return GetParentDatacenter(parent);
-			}
-			return null;
+			});
 		}
 
         public String GetOpaqueNetworkMorefByID(ManagedObjectReference hostMoRef, string networkID)
@@ -417,6 +513,12 @@
             if (hostMoRef == null)
                 throw new ArgumentNullException("GetOpaqueNetworkMorefByID -> hostMoRef");
 
+            // A network that cannot be read is recorded against the host.
+            return RunLookup(hostMoRef, () => FindOpaqueNetworkMoref(hostMoRef, networkID));
+        }
+
+        private string FindOpaqueNetworkMoref(ManagedObjectReference hostMoRef, string networkID)
+        {
             string ret = string.Empty;
             DynamicProperty[] prop = GetObjectProperties(hostMoRef, new string[] { "network" });
             if (prop != null && prop.Length > 0)
@@ -453,6 +555,12 @@
 
         public String GetNetworkMoRefByName(ManagedObjectReference hostMoRef, string networkName)
         {
+            // A network that cannot be read is recorded against the host.
+            return RunLookup(hostMoRef, () => FindNetworkMoRef(hostMoRef, networkName));
+        }
+
+        private string FindNetworkMoRef(ManagedObjectReference hostMoRef, string networkName)
+        {
             string ret = "";
             DynamicProperty[] prop = GetObjectProperties(hostMoRef, new string[] { "network" });
             if (prop != null && prop.Length > 0)
@@ -481,6 +589,82 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a property read failed on the object itself or on another object that was
+        /// read to resolve its parents, parent name or networks.
+        /// </summary>
+        public bool IsAffectedByReadFailure(ManagedObjectReference obj)
+        {
+            if (obj == null)
+                return false;
+
+            string objectKey = GetReferenceKey(obj);
+            return _readFailures.Any(failure => failure.Concerns(objectKey));
+        }
+
+        /// <summary>
+        /// Describes the failed reads, one per line. The text is empty when no read has failed.
+        /// </summary>
+        public string DescribeReadFailures()
+        {
+            return String.Join(Environment.NewLine, _readFailures.Select(failure => failure.Describe()));
+        }
+
+        /// <summary>
+        /// True for failures that have to end the run instead of leaving one value empty.
+        /// </summary>
+        private static bool StopsRun(Exception exc)
+        {
+            return exc is SqlException || exc is ThreadAbortException || exc is OperationCanceledException;
+        }
+
+        private static string GetReferenceKey(ManagedObjectReference obj)
+        {
+            return obj.type + ":" + obj.Value;
+        }
+
+        /// <summary>
+        /// Runs a lookup so that reads failing inside it are recorded against the origin object.
+        /// </summary>
+        private T RunLookup<T>(ManagedObjectReference origin, Func<T> lookup)
+        {
+            // Lookups call each other; the outermost origin is the object the caller asked about.
+            ManagedObjectReference outerOrigin = _lookupOrigin;
+            _lookupOrigin = outerOrigin ?? origin;
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                _lookupOrigin = outerOrigin;
+            }
+        }
+
+        private void RecordReadFailure(ManagedObjectReference obj, string[] propertyNames, Exception exc)
+        {
+            // A null reference names no object to report, so its failure stays in the log only.
+            if (obj == null)
+                return;
+
+            string objectKey = GetReferenceKey(obj);
+            string names = propertyNames == null || propertyNames.Length == 0
+                ? "(all)"
+                : String.Join(", ", propertyNames);
+
+            InventoryReadFailure failure = _readFailures.FirstOrDefault(
+                known => known.ObjectKey == objectKey && known.PropertyNames == names);
+            if (failure == null)
+            {
+                failure = new InventoryReadFailure(objectKey, names, exc.Message);
+                _readFailures.Add(failure);
+            }
+
+            failure.Attempts++;
+            if (_lookupOrigin != null)
+                failure.AddAffectedObject(GetReferenceKey(_lookupOrigin));
+        }
+
         public void AddLunPolicy(string key, string hostName, string policyValue)
         {
             // The first policy added for a key is kept; later calls with the same key are ignored
